When a legacy main quest record is merged into a game whose stage is already further along, the stage keeps its higher phase, but the locations, items and journal text are still chosen from the lower phase in the record. A finished stage can end up with a completed journal entry that carries the early support text, and eight staff pieces already held do not reveal the palace.

Everything the merge grants should agree with the progress the game ends up with. Entries and items already present stay untouched, and merging into a fresh game gives the same result as today.

The merge works with two phases per stage. One is derived from the record bytes and held in `phase`; the other is `stageState.Phase`, which is only raised when it is lower. That raise is right, since it protects existing progress. The trouble comes after it: the checks that reveal locations, retain the staff piece and open the journal block all test the derived `phase`, even when the stage has kept something higher.

The journal entry shows the split most clearly, because its own comment admits it: status follows the stored phase while text follows the derived one. `Status` reads `stageState.Phase`, and `Text` and `SemanticReferences` read `phase`. An entry can therefore be marked `Completed` while it carries `SupportRevealText` and points at the support location. Because an entry is added once per stage id and never replaced, a wrong text written here is not put right by a later run of the same merge.

Take a record where byte 0 is 1, byte 1 is 2, byte 3 is 1 and the rest are zero, merged into a game where stage 3 is already `StaffPieceAcquired`. The derived phase for stage 3 is `SupportTravelEngaged`. Today the stage keeps `StaffPieceAcquired`, but the staff piece check compares the derived phase and does not fire, and a missing journal entry is created as `Completed` with the support text. With the kept phase driving everything, the staff piece is retained if it is missing, and the new entry is `Completed` with `MainRevealText` and the main location as its reference.

The palace has the same flaw at campaign level. `StaffPieceCount` is set to the larger of the stored count and the record's count, but the reveal tests `completedCount == 8`, which is the record alone. With byte 1 at 7 and a stored count of 8, the game ends with eight pieces and this code does not reveal the palace. Testing the merged `StaffPieceCount` gives the reveal. I use `>= 8` rather than equality, so a stored count above eight, should one ever exist, does not quietly lose it.

The smallest repair is to swap `phase` for `stageState.Phase` in each check, but that leaves both values in scope under similar names, and the next person to add a check has to pick the right one. I prefer to give the record's opinion its own name, `recordedPhase`, use it only for the raise, and then bind `phase` to what the stage actually holds. The checks below keep their wording and become correct, and `Status` can read the same variable as `Text`.

The other half of the awkwardness is that reading the record is woven into the loop. The phase comes out of one nested conditional over `record[7]`, `record[5]` and `record[3]`, combined with the stage number and `inProgress`, and `record[1]` is consulted again at the end for the value 9. I move all of that into a small private type, `LegacyMainQuestRecord`, which knows the byte offsets and answers what the record says about a stage. `Apply` then deals only with merging, and raw bytes can no longer leak into decisions about the game. A private method returning only a phase would be shorter, but the count, the in-progress flag and the completion flag would still need the raw array.

The decoding rules themselves must not move. The record is still exactly 10 bytes with byte 1 at most 9, and it fails with the same `DOS_SAVE_MAIN_QUEST_RECORD_INVALID`. Text that is not valid base64 still surfaces as whatever `Convert.FromBase64String` throws, because I add no catch. Decoding also still happens before `QuestRuntime` is fetched, so a bad record is rejected before the merge changes any quest state.

For a fresh game nothing should differ. With byte 1 at 2, byte 7 at 1 and byte 5 at 0, stage 3 comes out as `ArtifactRetained` under the nested conditional and under the new helper alike. The freshly initialised stage is presumably at `NotOffered`, so the raise makes stored and recorded phases equal, and the same checks fire. A value of 9 in byte 1 still counts as eight completed stages and also marks the campaign complete. Eight completed stages leave no ninth for the next-stage phase to land on.

There is one wider consequence. A stage the record does not mention at all, but which the game already holds at `SupportTravelEngaged` or later, now gets its support location and a journal entry if they are missing. That is what agreement with the final state means, and a location or item that is already there is not disturbed. It does rely on normal play using the same `ARENA-JOURNAL-MAIN-LEAD-` ids; if it uses others, a second entry could appear, so that has to be checked.

The DOS save converter calls `Apply(game, quests)` and ignores the result. The signature, the version stamp and the `true` returned after a merge all stay, so that call compiles and behaves as before. If the converter always builds a new game, which is probable, its output is identical, and the difference shows only for games that carry progress of their own.

Tests should pin the mixed case first: stage 3 stored as `StaffPieceAcquired` against a record that gives `SupportTravelEngaged`, checking status, text, references and the retained staff piece together. A second should hold eight pieces against a record of seven and expect the palace. A table over bytes 3, 5 and 7 on a fresh game guards the decoding, with byte 1 at 0, 8, 9 and 10 as the boundaries. One more should seed an existing journal entry and confirm that its text survives.

@@ -1,9 +1,10 @@
 /*
  * Merges the legacy 10-byte main quest record into main campaign state, once per game under a
  * version stamp. Byte 1 counts completed stages, and the stage after them takes a phase chosen
- * from bytes 3, 5 and 7. Each stage then reveals locations, retains items and gains a journal
- * entry according to its phase. Phases are only ever raised, and items and journal entries only
- * added when missing, so existing progress is kept.
+ * from bytes 3, 5 and 7. Each stage keeps the higher of that phase and the one it already has, and
+ * the kept phase decides which locations are revealed, which items are retained and what the
+ * journal entry says. Items and journal entries are only added when missing, so existing progress
+ * is kept.
  */
 using System;
 using System.Linq;
@@ -25,36 +26,23 @@
             return false;
         }
 
-        var record = Convert.FromBase64String(legacy.MainQuestBase64);
-        // The record must be exactly 10 bytes, with byte 1 at most 9.
-        if (record.Length != 10 || record[1] > 9) throw new System.IO.InvalidDataException("DOS_SAVE_MAIN_QUEST_RECORD_INVALID");
+        var record = LegacyMainQuestRecord.Decode(legacy.MainQuestBase64);
         var state = game.Universal.Engines.QuestRuntime;
         // Stage states must exist before the loop, because Single below requires exactly one state
         // per stage.
         state.EnsureInitialized(registry);
-        bool inProgress = record[0] != 0 || record[1] != 0;
-        // Byte 1 = 9 still counts 8 completed stages; the value 9 also marks the campaign complete
-        // further down.
-        int completedCount = Math.Min(8, (int)record[1]);
-        state.MainCampaign.FirstCampaignStarted |= inProgress;
+        state.MainCampaign.FirstCampaignStarted |= record.InProgress;
         state.MainCampaign.StartingDungeonExited |= game.Universal.DosImportResume.Pending;
-        state.MainCampaign.StaffPieceCount = Math.Max(state.MainCampaign.StaffPieceCount, completedCount);
-        // Stages up to the count are acquired. Only the next stage, and only while in progress,
-        // takes a phase from the bytes. Byte 7 set gives MainQuestAccepted if byte 5 is set, else
-        // ArtifactRetained. Otherwise byte 3 gives SupportTravelEngaged, byte 5 gives
-        // LeadAccepted, and the fallback is LeadOffered. For example, count 2 with byte 7 = 1 and
-        // byte 5 = 0 gives stage 3 ArtifactRetained.
+        state.MainCampaign.StaffPieceCount = Math.Max(state.MainCampaign.StaffPieceCount, record.CompletedStages);
         for (int stageNumber = 1; stageNumber <= 8; stageNumber++)
         {
             var definition = registry.Stage(stageNumber);
             var stageState = state.MainCampaign.Stages.Single(value => value.StageId == definition.StageId);
-            var phase = stageNumber <= completedCount ? ArenaMainQuestStagePhaseV01.StaffPieceAcquired
-                : stageNumber == completedCount + 1 && inProgress
-                    ? record[7] != 0 ? record[5] != 0 ? ArenaMainQuestStagePhaseV01.MainQuestAccepted : ArenaMainQuestStagePhaseV01.ArtifactRetained : record[3] != 0 ? ArenaMainQuestStagePhaseV01.SupportTravelEngaged : record[5] != 0 ? ArenaMainQuestStagePhaseV01.LeadAccepted : ArenaMainQuestStagePhaseV01.LeadOffered
-                    : ArenaMainQuestStagePhaseV01.NotOffered;
-            // A stage already further along keeps its phase; the threshold checks below rely on
-            // the enum's numeric order.
-            if (stageState.Phase < phase) stageState.Phase = phase;
+            var recordedPhase = record.PhaseFor(stageNumber);
+            // A stage already further along keeps its phase, and everything below follows the
+            // phase kept. The threshold checks rely on the enum's numeric order.
+            if (stageState.Phase < recordedPhase) stageState.Phase = recordedPhase;
+            var phase = stageState.Phase;
             if (phase >= ArenaMainQuestStagePhaseV01.SupportTravelEngaged)
                 state.RevealedLocationIds.Add(definition.SupportLocationId);
             if (phase >= ArenaMainQuestStagePhaseV01.MainQuestAccepted)
@@ -65,34 +53,65 @@
             if (phase == ArenaMainQuestStagePhaseV01.StaffPieceAcquired) RetainItem(state, registry.MainQuestId, definition.StageId, definition.StaffPieceItemId);
             if (phase >= ArenaMainQuestStagePhaseV01.SupportTravelEngaged)
             {
-                // One entry per stage id is added and never replaced. Its status follows the
-                // stored phase, which may be higher than the one derived here, while its text
-                // follows the derived phase.
+                // One entry per stage id is added and never replaced. Its status, text and
+                // references all follow the kept phase.
                 string journalId = $"ARENA-JOURNAL-MAIN-LEAD-{stageNumber:00}-V01";
                 if (!game.Journal.Entries.Any(value => value.StableId == journalId))
                     game.Journal.Entries.Add(new ArenaJournalEntryV01
                     {
                         StableId = journalId,
-                        Status = stageState.Phase == ArenaMainQuestStagePhaseV01.StaffPieceAcquired ? ArenaJournalStatusV01.Completed : ArenaJournalStatusV01.Active,
+                        Status = phase == ArenaMainQuestStagePhaseV01.StaffPieceAcquired ? ArenaJournalStatusV01.Completed : ArenaJournalStatusV01.Active,
                         Text = phase >= ArenaMainQuestStagePhaseV01.MainQuestAccepted ? definition.MainRevealText : definition.SupportRevealText,
                         TimeToken = game.Universal.WorldMap.WorldMinutes,
                         SemanticReferences = [registry.MainQuestId, definition.StageId, phase >= ArenaMainQuestStagePhaseV01.MainQuestAccepted ? definition.MainLocationId : definition.SupportLocationId]
                     });
             }
         }
-        // All eight pieces reveal the palace.
-        if (completedCount == 8)
+        // All eight pieces reveal the palace, whether the record or earlier progress supplied them.
+        if (state.MainCampaign.StaffPieceCount >= 8)
         {
             state.MainCampaign.ImperialPalaceRevealed = true;
             state.RevealedLocationIds.Add("ARENA-LOCATION-IMPERIAL-PALACE");
         }
-        if (record[1] == 9)
+        if (record.CampaignComplete)
         {
             state.MainCampaign.JewelOfFireActivated = true;
             state.MainCampaign.CampaignComplete = true;
         }
         legacy.MainCampaignMigrationVersion = CurrentVersion;
         return true;
+    }
+
+    // What the legacy record says on its own, before it is merged with existing progress.
+    private readonly record struct LegacyMainQuestRecord(bool InProgress, int CompletedStages, bool CampaignComplete, ArenaMainQuestStagePhaseV01 NextStagePhase)
+    {
+        public static LegacyMainQuestRecord Decode(string base64)
+        {
+            var bytes = Convert.FromBase64String(base64);
+            // The record must be exactly 10 bytes, with byte 1 at most 9.
+            if (bytes.Length != 10 || bytes[1] > 9) throw new System.IO.InvalidDataException("DOS_SAVE_MAIN_QUEST_RECORD_INVALID");
+            bool inProgress = bytes[0] != 0 || bytes[1] != 0;
+            // Byte 1 = 9 still counts 8 completed stages; the value 9 also marks the campaign
+            // complete.
+            return new(inProgress, Math.Min(8, (int)bytes[1]), bytes[1] == 9,
+                inProgress ? ActivePhase(bytes) : ArenaMainQuestStagePhaseV01.NotOffered);
+        }
+
+        // Stages up to the count are acquired, and only the next one takes a phase from the bytes.
+        public ArenaMainQuestStagePhaseV01 PhaseFor(int stageNumber)
+        {
+            if (stageNumber <= CompletedStages) return ArenaMainQuestStagePhaseV01.StaffPieceAcquired;
+            return stageNumber == CompletedStages + 1 ? NextStagePhase : ArenaMainQuestStagePhaseV01.NotOffered;
+        }
+
+        // Byte 7 outranks byte 3, and byte 5 tells apart the two phases possible with byte 7 and
+        // the two possible with neither.
+        private static ArenaMainQuestStagePhaseV01 ActivePhase(byte[] bytes)
+        {
+            if (bytes[7] != 0) return bytes[5] != 0 ? ArenaMainQuestStagePhaseV01.MainQuestAccepted : ArenaMainQuestStagePhaseV01.ArtifactRetained;
+            if (bytes[3] != 0) return ArenaMainQuestStagePhaseV01.SupportTravelEngaged;
+            return bytes[5] != 0 ? ArenaMainQuestStagePhaseV01.LeadAccepted : ArenaMainQuestStagePhaseV01.LeadOffered;
+        }
     }
 
     /// <summary>
